The string variants of the GET, POST and PUT requests in HttpServer hand back the UTF-8 byte order mark as part of the text. When a server starts its reply with that mark, subscribers receive a string whose first character is an invisible U+FEFF, so comparing it with an expected value or parsing it can fail although the body looks right. All three string variants should deliver the text without that leading mark. Replies that do not start with it must decode exactly as today, and the byte array variants must keep delivering the body untouched.

The three string methods all do the same thing: they take the byte stream of the matching request and project every item through Encoding.UTF8.GetString(bin). That overload converts every byte it is given. It does not treat a byte order mark as a signature, so the bytes EF BB BF at the start of a body become the character U+FEFF at the start of the string. The cause is therefore in the decoding step itself, and it is repeated identically in the GET, POST and PUT variants.

The mark is legal at the start of a UTF-8 text body, and files saved by some editors and then served as they are do carry it. It states the encoding and is not content. A subscriber who asked for a string has no use for it, and it is hard to spot, because the character has no visible shape in a log or a debugger. An equality check or a strict parser on the receiving end still sees it and can reject a reply that looks perfectly correct.

Take a body of the five bytes EF BB BF 7B 7D, which is an empty JSON object behind a mark. Under the present lines the subscriber gets a string of length 3: U+FEFF, an opening brace and a closing brace. Comparing it ordinally with "{}" fails. With the new decoding the first three bytes are recognised, the remaining two are decoded, and the string is "{}" with length 2.

Now take the plain body 7B 7D. Today it gives "{}", and it has to go on giving "{}". In the new helper the length check alone settles it, since two bytes cannot hold a three-byte mark, and the body goes whole to the same GetString call as before. For a longer body without the mark, the comparison stops at the first byte that differs and the same call follows. So ordinary replies keep their result.

I considered decoding through a StreamReader, which drops the mark by itself. Its usual detection also reacts to the marks of other encodings and would switch to them. The comment in the GET variant states a clear rule: the reply is decoded as UTF-8 regardless of any charset the server declares. Letting the reader choose another encoding would alter that rule for replies this task does not concern. Checking for the one UTF-8 mark keeps the rule and removes only the defect.

Trimming U+FEFF from the finished string would be shorter, but it is less exact. TrimStart removes every leading occurrence, whereas only the first one is a signature; a second one belongs to the text, however odd that text may be. It would also decode the mark only to throw it away with another string copy. Working on the bytes lets me skip exactly one mark and decode the rest once, through the GetString overload that takes an index and a count.

The decoding should live in one private static helper that all three variants call. The defect exists three times because the expression exists three times, and mending each lambda separately would invite the next difference between them. The comments on POST and PUT already promise the same decoding as the other string variants, so a shared helper makes that promise hold by construction. It needs no instance state, and nothing public is added to the class.

The mark itself comes from Encoding.UTF8.GetPreamble(), which returns those three bytes. I keep the array in a static readonly field because GetPreamble hands out a fresh array on every call, and one is enough. Being static, the field is not something Unity serialises into the asset, so existing HttpServer assets are unaffected. The System.Text namespace is already in use for Encoding, so no further import is required.

Short and missing bodies deserve care. A body consisting only of EF BB BF gives a one-character string today and gives an empty string afterwards, since the count passed to GetString is zero. A body cut off after EF BB is not a mark, and it still decodes to replacement characters. If the data is ever null, the check answers false and the null reaches GetString(bin) as it does now, so the subscriber gets the same ArgumentNullException through the stream and not a different failure from reading a length.

The byte array methods must not take part in this. Image and texture loading goes through them, and a caller who asks for bytes should receive what the server sent, mark included. That is why the removal belongs in the string projection and not in the request step beneath it. Signatures, laziness, completion and error forwarding are not involved either, because only the function inside Select is replaced.

What callers can notice is that the string is one character shorter when the reply began with a mark. Tradehooks, for one, uses the POST string variant with a url and parameters and needs no adjustment to compile. A caller that already trims U+FEFF defensively will simply find nothing to trim. Only code that cuts off the first character without looking would suffer, and that is improbable, though it is worth a quick search through the users of the string methods.

A test should pin down each of the three string variants with a marked body, since they are separate entry points, and check both the text and its length. Further cases worth having are an unmarked body, a body of only the mark, a body with two marks where exactly one U+FEFF remains, and a mark in the middle of the text, which must stay. One check on a byte variant should confirm that the three bytes still arrive. The comments and summaries should also state the new behaviour.

@@ -19,6 +19,12 @@
     [CreateAssetMenu(fileName = @"HttpServer", menuName = "ElteDex/Values/Server/HttpServer")]
     public class HttpServer : EditorBuildSimulatedScriptableObject, IHttpServer
     {
+        /// <summary>
+        /// Byte order mark (EF BB BF) which may precede a UTF-8 body. It is a signature of the
+        /// encoding and not a part of the text.
+        /// </summary>
+        private static readonly byte[] Utf8Mark = Encoding.UTF8.GetPreamble();
+
         /// <summary>
         /// Return result for some url.
         /// </summary>
@@ -43,13 +49,15 @@
         }
 
         /// <summary>
-        /// Return result for some url.
+        /// Return result for some url as text. A UTF-8 byte order mark at the start of the reply
+        /// is not included.
         /// </summary>
         public IObservable<string> GetRequestStringObservable(string url, string cookies = null)
         {
             // The reply is decoded as UTF-8 regardless of any charset the server declares; invalid
-            // byte sequences become replacement characters rather than errors.
-            return GetRequestBytesObservable(url, cookies).Select(bin => Encoding.UTF8.GetString(bin));
+            // byte sequences become replacement characters rather than errors. Only the string
+            // variants drop the byte order mark, the byte variants deliver the body as received.
+            return GetRequestBytesObservable(url, cookies).Select(bin => DecodeUtf8(bin));
         }
 
         /// <summary>
@@ -75,14 +83,15 @@
         }
 
         /// <summary>
-        /// POST request to url with form values. Received string.
+        /// POST request to url with form values. Received string, without a UTF-8 byte order mark
+        /// at its start.
         /// </summary>
         public IObservable<string> PostRequestStringObservable(string url,
                                                                IEnumerable<KeyValuePair<string, object>> formValues =
                                                                    null, string cookies = null)
         {
-            // Decoded as UTF-8, the same as the GET string variant.
-            return PostRequestBytesObservable(url, formValues, cookies).Select(bin => Encoding.UTF8.GetString(bin));
+            // Decoded as UTF-8 without the leading mark, the same as the GET string variant.
+            return PostRequestBytesObservable(url, formValues, cookies).Select(bin => DecodeUtf8(bin));
         }
 
         /// <summary>
@@ -97,17 +106,56 @@
         }
 
         /// <summary>
-        /// PUT request to url with content.
+        /// PUT request to url with content. Received string, without a UTF-8 byte order mark at
+        /// its start.
         /// </summary>
         public IObservable<string> PutRequestStringObservable(string url, byte[] bytes, string cookies = null)
         {
-            // Decoded as UTF-8, the same as the other string variants.
-            return PutRequestBytesObservable(url, bytes, cookies).Select(bin => Encoding.UTF8.GetString(bin));
+            // Decoded as UTF-8 without the leading mark, the same as the other string variants.
+            return PutRequestBytesObservable(url, bytes, cookies).Select(bin => DecodeUtf8(bin));
         }
 
         /// <summary>
         /// Object reactivity.
         /// </summary>
         public IObservable<bool> IsInitialized { get; set; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// Decode a reply body as UTF-8 text, leaving out one byte order mark at its start.
+        /// </summary>
+        private static string DecodeUtf8(byte[] bin)
+        {
+            // Without the mark the whole body is text.
+            if (!StartsWithUtf8Mark(bin))
+            {
+                return Encoding.UTF8.GetString(bin);
+            }
+
+            // Only the first mark is a signature, a repeated one belongs to the text. A body of
+            // nothing but the mark gives an empty string.
+            return Encoding.UTF8.GetString(bin, Utf8Mark.Length, bin.Length - Utf8Mark.Length);
+        }
+
+        /// <summary>
+        /// Check whether a reply body begins with the complete UTF-8 byte order mark.
+        /// </summary>
+        private static bool StartsWithUtf8Mark(byte[] bin)
+        {
+            // A null body is left for the decoder to reject.
+            if (bin == null || bin.Length < Utf8Mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Utf8Mark.Length; i++)
+            {
+                if (bin[i] != Utf8Mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
